Returning players who accepted the privacy policy and signed in to Play Games are never signed in again on later launches. The stored sign-in result is only checked at the moment of consent. Pressing Leaderboard or Achievements while signed out starts a sign-in, but a successful sign-in opens nothing, so the player has to press the button a second time. Repeated presses during a slow sign-in each start another prompt. Sign-in should be retried quietly on later launches when the last attempt succeeded. The screen the player asked for should open once sign-in completes.

The menu does two things with Play Games today. In `acceptPolicy` it activates the platform and, if the `socialSignIn` preference is 0, calls `Social.localUser.Authenticate(OnAutoFirstTime)`. In `leaderBoardBtn` and `achievementsBtn` it calls `Authenticate(OnAuthCB)` when `GameVars.isLoggedIn` is false, and otherwise shows the matching screen. Both callbacks write `socialSignIn` as 0 on success and 1 on failure. `OnAuthCB` also sets `isLoggedIn` to the result. `OnAutoFirstTime` only sets it to true on success.

The first gap is that `socialSignIn` is written on every attempt but read in only one place. That place is `acceptPolicy`, which is wired to the consent text. Once consent is stored, `Start` hides that text and never shows it again, so `acceptPolicy` effectively runs once per install. On every later launch `Start` activates Play Games and stops there. The preference says "the last sign-in worked", yet nothing acts on it. Take a later launch with `acceptPolicy` = 1, `socialSignIn` = 0 and `isLoggedIn` false. Today `PlayGamesPlatform.Activate()` runs and no sign-in is attempted. The player stays signed out until they press one of the social buttons.

The second gap is stated in the comment in `leaderBoardBtn`: a successful sign-in there does not open the leaderboard, and the player must press again. Take a signed-out player who presses Leaderboard and completes sign-in. Today `OnAuthCB(true)` sets `isLoggedIn` to true and `socialSignIn` to 0, and nothing appears. Achievements behaves the same way. The press expressed a clear wish, and the code throws it away.

The third gap follows from the second. Nothing tracks whether a sign-in is already under way. Pressing Leaderboard twice, or Leaderboard and then Achievements, while the first prompt is still up calls `Authenticate` again each time. The consent flow can also still be waiting on `OnAutoFirstTime` when the player reaches for a button. Each of these stacks another authentication request on the platform.

I want one small state machine in the menu, not three separate patches. It remembers which screen the player asked for while signed out. It also records whether a sign-in is running. Both callbacks clear the running flag and then act on the remembered screen. A private enum with `None`, `Leaderboard` and `Achievements` fits better than two booleans, because only one screen can be pending. The latest press should win: pressing Leaderboard and then Achievements before sign-in finishes should open achievements. The enum and its field are private, so no caller sees them. `OnAuthCB` and `OnAutoFirstTime` stay public virtual with their current preference and `isLoggedIn` writes, because callers may invoke them directly.

The button handlers become: if signed out, record the screen and request a sign-in; otherwise show the screen as before. The request helper returns early when a sign-in is running. In that case the press still updates the pending screen, and whichever callback arrives will open it. I considered having the button chain a second `Authenticate(OnAuthCB)` after a failed automatic attempt. I decided against it: the Unity `Social` call is the same interactive call either way, so the second prompt would just repeat the first. After a failure the pending screen is dropped, and the next press starts a fresh sign-in.

The duplicated setup in `Start` and `acceptPolicy` (hiding `textHolder`, initialising ads, showing the interstitial, activating Play Games) moves into one private helper. Otherwise the new automatic sign-in would need adding to both copies, and the copies would keep drifting. The order of those four calls stays exactly as it is. The comment in `Start` that others get the same setup through `acceptPolicy` remains true.

The automatic attempt gets its own helper, called from both `Start` and `acceptPolicy` right after the setup. It does nothing when `isLoggedIn` is already true. That matters because `GameVars` holds static state and the menu scene is probably reloaded after each game; without the check, every return to the menu would authenticate again. It also does nothing when `socialSignIn` is not 0, which keeps the existing rule that a player who failed or declined is not prompted automatically. Finally, it does nothing when a sign-in is already running. It uses `OnAutoFirstTime`, so an automatic failure still leaves `isLoggedIn` alone, as the summary comment on that method says.

With the change, the later-launch example (`acceptPolicy` = 1, `socialSignIn` = 0, `isLoggedIn` false) runs the same setup and then calls `Authenticate(OnAutoFirstTime)`. On success, `isLoggedIn` becomes true, `socialSignIn` stays 0, and no screen opens because none is pending. With `socialSignIn` = 1 on the same launch, nothing changes from today: no attempt is made. The leaderboard example now goes pending screen Leaderboard, `Authenticate(OnAuthCB)`, callback with true, then `Social.ShowLeaderboardUI()`. With false, `isLoggedIn` becomes false, `socialSignIn` becomes 1, the pending screen is cleared and nothing opens.

Ordering inside the callbacks matters. The running flag is set before `Authenticate` is called and cleared first thing in the callback. Some platforms invoke the callback synchronously when the user is already authenticated, and this order still leaves the flag false afterwards. The pending screen is read and cleared before any UI is shown, so a callback that somehow arrives twice cannot open a screen twice. The flag relies on the platform always calling back, with false for a cancelled prompt. That is probably how the Play Games plugin behaves, and the current code relies on the same thing to keep `isLoggedIn` accurate.

One more edge: the menu can go away while a sign-in is still in flight, for example when the player starts a level. The callback delegate keeps the component object alive as a plain C# object. Without care, it would pop a leaderboard over the game scene. An `OnDestroy` that clears the pending screen prevents that. The preference and `isLoggedIn` writes in the callbacks still happen, which is what we want.

Comments must follow the behaviour. The file header currently says `acceptPolicy` reads `socialSignIn` to decide on an automatic first sign-in, and the comment in `leaderBoardBtn` says the player must press again. Both become false. The header should describe the silent sign-in on later launches and the remembered screen. The button comment should say the screen opens by itself after sign-in. The 0/1 convention for `socialSignIn` is unchanged, so saved preferences keep their meaning, and no new stored key is introduced.

Tests should pin these down. A later launch with consent stored and `socialSignIn` 0 attempts exactly one sign-in, and with `socialSignIn` 1 it attempts none. Calling `OnAuthCB(true)` after `leaderBoardBtn` opens the leaderboard, while calling it without a prior press opens nothing. `OnAuthCB(false)` after a press opens nothing, and the next press authenticates again. Two presses before the callback produce one `Authenticate` call, and the last-pressed screen opens. `OnAutoFirstTime(true)` with a pending Achievements press opens achievements. Existing expectations should hold: `musicBtnClick`, the finished-game panel, and the preference values written by both callbacks.

@@ -1,10 +1,11 @@
 /*
  * Runs the main menu. Awake syncs the music mute state and button sprite with the shared GameVars
  * flags. Start shows the completion panel once and, if the stored policy consent is 1, hides the
- * consent text and starts ads and Play Games. The button handlers open links, toggle music, and
- * open leaderboards or achievements, signing in first if needed. Both sign-in callbacks store
- * socialSignIn as 0 on success and 1 on failure, and acceptPolicy reads it to decide on an
- * automatic first sign-in.
+ * consent text, starts ads and Play Games and tries a silent sign-in. The button handlers open
+ * links, toggle music, and open leaderboards or achievements; when the player is not signed in,
+ * the pressed screen is remembered and opened as soon as sign-in succeeds. Both sign-in callbacks
+ * store socialSignIn as 0 on success and 1 on failure, and the automatic sign-in on consent and
+ * on later launches is tried only while it is 0.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,17 @@
 	private Sprite musicOnBtn;
 	public Sprite musicOffBtn;
 
+	// Screen the player asked for while signed out; opened once a sign-in succeeds.
+	private enum SocialScreen
+	{
+		None,
+		Leaderboard,
+		Achievements
+	}
+	private SocialScreen pendingScreen = SocialScreen.None;
+	// True between an Authenticate call and its callback, so presses do not stack sign-in prompts.
+	private bool signInRunning;
+
 	public virtual void Awake()
 	{
 		musicBtn = GameObject.Find("btn_music").GetComponent<Image>();
@@ -54,117 +66,163 @@
 		// through acceptPolicy.
 		if (PlayerPrefs.GetInt("acceptPolicy") == 1)
 		{
-			textHolder.SetActive(false);
-			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
-			Chartboost.showInterstitial(CBLocation.MainMenu);
-			PlayGamesPlatform.Activate();
+			startServices();
+			tryAutoSignIn();
 		}
 	}
 	public virtual void acceptPolicy()
 	{
 		PlayerPrefs.SetInt("acceptPolicy", 1);
+		startServices();
+		tryAutoSignIn();
+	}
+	public virtual void leanMorePolicy()
+	{
+		Application.OpenURL("http://www.studio.example/privacy-policy.html");
+	}
+	public virtual void leaderBoardBtn()
+	{
+		// When signed out, the leaderboard opens by itself once the sign-in started here
+		// succeeds.
+		if (!GameVars.isLoggedIn)
+		{
+			pendingScreen = SocialScreen.Leaderboard;
+			requestSignIn();
+		}
+		else
+		{
+			Social.ShowLeaderboardUI();
+		}
+	}
+	public virtual void achievementsBtn()
+	{
+		if (!GameVars.isLoggedIn)
+		{
+			pendingScreen = SocialScreen.Achievements;
+			requestSignIn();
+		}
+		else
+		{
+			Social.ShowAchievementsUI();
+		}
+	}
+	public virtual void social1Btn()
+	{
+		Application.OpenURL("https://www.facebook.com/ExampleStudio");
+	}
+	public virtual void social2Btn()
+	{
+		Application.OpenURL("https://www.twitter.com/ExampleStudio");
+	}
+	public virtual void startGameBtn()
+	{
+		mainHolder.GetComponent<Animation>().Play("levelSelectAnimation");
+	}
+	public virtual void rateGameBtn()
+	{
+		Application.OpenURL("market://details?id=" + "YOUR_PACKAGE_NAME");
+	}
+	public virtual void closeMessage()
+	{
+		finishedGame.SetActive(false);
+	}
+	public virtual void musicBtnClick()
+	{
+		if (!GameVars.disableMusic)
+		{
+			GetComponent<AudioSource>().mute = true;
+			musicBtn.sprite = musicOffBtn;
+			GameVars.disableMusic = true;
+		}
+		else
+		{
+			GetComponent<AudioSource>().mute = false;
+			musicBtn.sprite = musicOnBtn;
+			GameVars.disableMusic = false;
+		}
+	}
+	public virtual void OnAuthCB(bool result)
+	{
+		signInRunning = false;
+		if (result)
+		{
+			GameVars.isLoggedIn = true;
+			PlayerPrefs.SetInt("socialSignIn", 0);
+		}
+		else
+		{
+			GameVars.isLoggedIn = false;
+			PlayerPrefs.SetInt("socialSignIn", 1);
+		}
+		openPendingScreen(result);
+	}
+	/// <summary>
+	/// Unlike OnAuthCB, a failure here leaves GameVars.isLoggedIn unchanged.
+	/// </summary>
+	public virtual void OnAutoFirstTime(bool result)
+	{
+		signInRunning = false;
+		if (result)
+		{
+			GameVars.isLoggedIn = true;
+			PlayerPrefs.SetInt("socialSignIn", 0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("socialSignIn", 1);
+		}
+		openPendingScreen(result);
+	}
+	public virtual void OnDestroy()
+	{
+		// The menu is gone, so a sign-in finishing later must not pop a screen over another scene.
+		pendingScreen = SocialScreen.None;
+	}
+	private void startServices()
+	{
 		textHolder.SetActive(false);
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 		Chartboost.showInterstitial(CBLocation.MainMenu);
 		PlayGamesPlatform.Activate();
+	}
+	private void tryAutoSignIn()
+	{
 		// Automatic sign-in is tried only while the flag is 0, meaning it was never set or the
-		// last sign-in succeeded.
-		if (PlayerPrefs.GetInt("socialSignIn") == 0)
-		{
-			Social.localUser.Authenticate(OnAutoFirstTime);
-		}
-	}
-	public virtual void leanMorePolicy()
-	{
-		Application.OpenURL("http://www.studio.example/privacy-policy.html");
-	}
-	public virtual void leaderBoardBtn()
-	{
-		// A successful sign-in here does not open the leaderboard; the player must press the
-		// button again.
-		if (!GameVars.isLoggedIn)
-		{
-			Social.localUser.Authenticate(OnAuthCB);
-		}
-		else
+		// last sign-in succeeded, and only when the player is not already signed in.
+		if (GameVars.isLoggedIn || PlayerPrefs.GetInt("socialSignIn") != 0 || signInRunning)
+		{
+			return;
+		}
+		signInRunning = true;
+		Social.localUser.Authenticate(OnAutoFirstTime);
+	}
+	private void requestSignIn()
+	{
+		// A sign-in already under way opens the pending screen itself when it finishes.
+		if (signInRunning)
+		{
+			return;
+		}
+		signInRunning = true;
+		Social.localUser.Authenticate(OnAuthCB);
+	}
+	private void openPendingScreen(bool signedIn)
+	{
+		SocialScreen screen = pendingScreen;
+		pendingScreen = SocialScreen.None;
+		if (!signedIn)
+		{
+			return;
+		}
+		if (screen == SocialScreen.Leaderboard)
 		{
 			Social.ShowLeaderboardUI();
 		}
-	}
-	public virtual void achievementsBtn()
-	{
-		if (!GameVars.isLoggedIn)
-		{
-			Social.localUser.Authenticate(OnAuthCB);
-		}
-		else
+		else if (screen == SocialScreen.Achievements)
 		{
 			Social.ShowAchievementsUI();
 		}
 	}
-	public virtual void social1Btn()
-	{
-		Application.OpenURL("https://www.facebook.com/ExampleStudio");
-	}
-	public virtual void social2Btn()
-	{
-		Application.OpenURL("https://www.twitter.com/ExampleStudio");
-	}
-	public virtual void startGameBtn()
-	{
-		mainHolder.GetComponent<Animation>().Play("levelSelectAnimation");
-	}
-	public virtual void rateGameBtn()
-	{
-		Application.OpenURL("market://details?id=" + "YOUR_PACKAGE_NAME");
-	}
-	public virtual void closeMessage()
-	{
-		finishedGame.SetActive(false);
-	}
-	public virtual void musicBtnClick()
-	{
-		if (!GameVars.disableMusic)
-		{
-			GetComponent<AudioSource>().mute = true;
-			musicBtn.sprite = musicOffBtn;
-			GameVars.disableMusic = true;
-		}
-		else
-		{
-			GetComponent<AudioSource>().mute = false;
-			musicBtn.sprite = musicOnBtn;
-			GameVars.disableMusic = false;
-		}
-	}
-	public virtual void OnAuthCB(bool result)
-	{
-		if (result)
-		{
-			GameVars.isLoggedIn = true;
-			PlayerPrefs.SetInt("socialSignIn", 0);
-		}
-		else
-		{
-			GameVars.isLoggedIn = false;
-			PlayerPrefs.SetInt("socialSignIn", 1);
-		}
-	}
-	/// <summary>
-	/// Unlike OnAuthCB, a failure here leaves GameVars.isLoggedIn unchanged.
-	/// </summary>
-	public virtual void OnAutoFirstTime(bool result)
-	{
-		if (result)
-		{
-			GameVars.isLoggedIn = true;
-			PlayerPrefs.SetInt("socialSignIn", 0);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("socialSignIn", 1);
-		}
-	}
 	public virtual void Main()
 	{
 	}
